When a task in a Stage returns false, nobody outside the stage can tell which one it was. If the group does not ignore cancel, the caller only gets false for the whole stage. If it does, the failure disappears and the stage carries on as if nothing happened.

A Stage should notify interested code of every task that fails while it initializes, executes, rolls back or commits. The notification should identify the operation and the task's position, and say whether the failure was ignored. Return values, order and stop rules must stay as they are.

A Stage runs its tasks through four loops, in Init, Execute, RollBack and Commit. Each loop calls the matching method on the task, such as DoInit or DoCommit, and looks only at the bool that comes back. What happens next depends on that bool and, in three of the four loops, on Group.IgnoreCancel.

The cause of the problem is that each of these conditions consumes the result on the spot. In Init, the test `!Tasks[i].DoInit() && !this.Group.IgnoreCancel` either leads to return false or falls through to the next task. In neither case is the value of i passed on, although at that moment the stage knows exactly which task failed.

The ignored case is the worse one. Take a stage with three tasks where the task at index 1 returns false from DoInit, in a group whose IgnoreCancel is true. Today the loop calls the tasks at indexes 0, 1 and 2, and Init returns true. That is the same answer as for three successful tasks, so a caller has nothing to show the user and nothing to write to a record.

With IgnoreCancel false, the same stage stops after index 1 and Init returns false. The caller then knows that something went wrong but not where. It could inspect the tasks afterwards, but that means guessing from their state, and the stage already has the precise answer at the moment of the failure.

The class already communicates through events raised by protected virtual methods, as OnCommitted does for Committed, so an event fits best. I add TaskFailed with an OnTaskFailed method of the same shape. Its arguments carry the operation, the zero-based index of the task, and whether the stage ignores the failure. The sender is the stage itself, so a handler can reach the task through Tasks and the index.

I consider a property that holds the last failed index, and reject it. Under IgnoreCancel several tasks can fail in one pass, and a single value would keep only one of them. A list would solve that, but then I would have to decide when it is cleared between initialization, execution and rollback. An event has no such state, and it reaches the handler while the stage is still running.

One event with an operation value is better than four separate events. A handler that reports failures usually wants all of them, and a single subscription gives it that. A handler that cares only about commits can compare Operation with StageOperation.Commit. I declare a dedicated delegate type for it, in the manner of the handler types that the other events use.

For Init, Execute and Commit I put the decision into one small private method, IsFailureIgnored. It reads Group.IgnoreCancel once, raises the event with that value, and returns the same value to the loop. Reading it only once matters, because a handler could change the setting on the group. With a single read, what the event reports and what the loop then does cannot disagree for that failure. The setting is still read only after a task has failed, as it is now, because the && operator short-circuits.

RollBack needs different treatment. Its comment says that the first failure stops the loop even when the group ignores cancel, and its condition does not look at the group at all. If it went through the shared method, it would start to obey IgnoreCancel, which would change the behaviour. It therefore raises the event directly with Ignored set to false and then returns false. The index also needs care, since this loop counts i down and uses `Tasks[i - 1]`, so the reported position has to be i - 1 and not i.

With the same three tasks, suppose the one at index 1 now returns false from DoRollBack. Today the loop calls index 2, then index 1, and returns false without touching index 0. With the event in place the calls and the result are identical, but a handler receives StageOperation.RollBack, index 1 and Ignored false. From that it can work out that the task at index 0 has not been rolled back, which is useful when the user has to clean up by hand.

Commit has its own subtlety, because it skips tasks whose IsComplete is false and does not treat them as failures. IsFailureIgnored stands at the end of the condition, after both the IsComplete check and the DoCommit call, so a skipped task raises nothing. A completed task whose DoCommit returns false does raise the event. If the group ignores cancel, the loop goes on and IsCommitted is still set to true at the end, as today. The event is then the only sign that the commit was not entirely clean.

Some limits are worth knowing. A false result from a task may also mean that something canceled it and not that its work went wrong; the stage cannot distinguish the two, so the documentation describes the event as a task that did not succeed. An exception thrown by a handler passes out of the loop, just as it leaves the On method of any other event here. Stages that override these virtual methods with their own loops get no notification automatically. CopyFileStage and FileCopyStage both derive from Stage, and whether they override Execute still has to be checked. Since OnTaskFailed is protected, such a class can raise the event itself.

Existing callers should notice nothing unless they subscribe. No signature changes, the constructors keep their form, and without a handler OnTaskFailed does nothing beyond a null check. Code that creates stages by name or adds tasks to them keeps working as it is. The loops call the same tasks in the same order and return under the same conditions, and the Thread.Sleep calls in Execute and RollBack stay where they are.

Tests should use tasks with fixed results and record the events. With a failure at index 1 of three, Init should raise one event in both settings of IgnoreCancel, with Ignored matching the setting and the result being true or false accordingly. Two ignored failures in one pass should give two events in task order. RollBack should report Ignored as false even when the group ignores cancel, and should leave index 0 alone. Commit should stay silent for an incomplete task. A last case should flip IgnoreCancel inside the handler and confirm that the current failure is still treated as the event reported it.

@@ -4,6 +4,67 @@
 
 namespace ZaltaVex.AppDom.Wizards.v5
 {
+	/// <summary>
+	/// The operation a <see cref="Stage"/> is performing on its tasks.
+	/// </summary>
+	public enum StageOperation
+	{
+		/// <summary>The tasks are being initialized.</summary>
+		Init,
+		/// <summary>The tasks are being executed.</summary>
+		Execute,
+		/// <summary>The tasks are being rolled back.</summary>
+		RollBack,
+		/// <summary>The tasks are being committed.</summary>
+		Commit
+	}
+
+	/// <summary>
+	/// Handles the <see cref="Stage.TaskFailed"/> event of a Stage.
+	/// </summary>
+	public delegate void StageTaskFailedEventHandler(object sender, StageTaskFailedEventArgs e);
+
+	/// <summary>
+	/// Describes a task that did not succeed while its Stage was running.
+	/// </summary>
+	public class StageTaskFailedEventArgs : EventArgs
+	{
+		private StageOperation _operation;
+		private int _taskIndex;
+		private bool _ignored;
+
+		public StageTaskFailedEventArgs(StageOperation operation, int taskIndex, bool ignored)
+		{
+			_operation = operation;
+			_taskIndex = taskIndex;
+			_ignored = ignored;
+		}
+
+		/// <summary>
+		/// The operation that the task failed.
+		/// </summary>
+		public StageOperation Operation
+		{
+			get { return _operation; }
+		}
+
+		/// <summary>
+		/// The zero-based position of the task in the Tasks collection of the Stage.
+		/// </summary>
+		public int TaskIndex
+		{
+			get { return _taskIndex; }
+		}
+
+		/// <summary>
+		/// True if the Stage carries on with its next task, false if it stops at this one.
+		/// </summary>
+		public bool Ignored
+		{
+			get { return _ignored; }
+		}
+	}
+
 	/// <summary>
 	/// A stage of a group that runs a collection of tasks.
 	/// </summary>
@@ -137,6 +198,34 @@
 			if (this.Committed != null)
 				Committed(this, e);
 		}
+
+		/// <summary>
+		/// Occurs when a task of this Stage does not succeed, even if the failure is ignored.
+		/// </summary>
+		/// <remarks>The event is raised before the Stage stops or moves on to its next task.
+		/// A derived stage that runs its tasks itself has to call <see cref="OnTaskFailed"/>.
+		/// </remarks>
+		public event StageTaskFailedEventHandler TaskFailed;
+		/// <summary>
+		/// Raised when a task returns false from one of the operations of the Stage.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnTaskFailed(StageTaskFailedEventArgs e)
+		{
+			if (this.TaskFailed != null)
+				TaskFailed(this, e);
+		}
+
+		/// <summary>
+		/// Reports a failed task and returns whether the group ignores the failure.
+		/// </summary>
+		private bool IsFailureIgnored(StageOperation operation, int taskIndex)
+		{
+			// Read once, so that a handler cannot make the outcome differ from what it was told.
+			bool ignored = this.Group.IgnoreCancel;
+			this.OnTaskFailed(new StageTaskFailedEventArgs(operation, taskIndex, ignored));
+			return ignored;
+		}
 		#endregion
 
 		public Stage()
@@ -258,7 +347,7 @@
 			// case every task runs and true is returned even if some failed.
 			for (int i = 0; i < this.Tasks.Count; i++)
 			{
-				if (!Tasks[i].DoInit() && !this.Group.IgnoreCancel)
+				if (!Tasks[i].DoInit() && !this.IsFailureIgnored(StageOperation.Init, i))
 					return false;
 			}
 			return true;
@@ -273,7 +362,7 @@
 			// one that is being ignored.
 			for (int i = 0; i < Tasks.Count; i++)
 			{
-				if (!Tasks[i].DoExecute() && !this.Group.IgnoreCancel)
+				if (!Tasks[i].DoExecute() && !this.IsFailureIgnored(StageOperation.Execute, i))
 					return false;
 				Thread.Sleep(this.WizardData.TaskDelay);
 			}
@@ -293,7 +382,10 @@
 			for (int i = this.Tasks.Count; i > 0; i--)
 			{
 				if (!Tasks[i - 1].DoRollBack())
+				{
+					this.OnTaskFailed(new StageTaskFailedEventArgs(StageOperation.RollBack, i - 1, false));
 					return false;
+				}
 				Thread.Sleep(this.WizardData.TaskDelay);
 			}		
 			return true;
@@ -308,7 +400,7 @@
 			{
 				// Only completed tasks are committed. Incomplete ones are skipped and do not count
 				// as a failure.
-				if (Tasks[i].IsComplete && !Tasks[i].DoCommit() && !this.Group.IgnoreCancel)
+				if (Tasks[i].IsComplete && !Tasks[i].DoCommit() && !this.IsFailureIgnored(StageOperation.Commit, i))
 					return false;
 			}
 			this.IsCommitted = true;
